When a label has no entry for the current locale, the only choices are a guess by language part and then whichever entry comes first. A player on zh-TW can get the zh-CN text although zh-HK exists, and a player whose language is missing altogether gets entry 0, whatever language that is. Let the game say, in order of preference, which locales stand in for a given locale or language, and name one general stand-in to use before entry 0. Changes must apply from the next lookup and be removable. With nothing configured, every label must return what it returns now.

A label picks its text in three steps today: an exact match on the locale, a match on the language part, and then entry 0. The last two are fixed rules that the game has no say in. They work when an asset has one entry per language and the first entry happens to be a sensible default, but nothing enforces either condition.

The language step is a guess. The comment beside it gives the good case: with entries "zh-CN" and "en-US", a request for "en-GB" splits to "en" and the substring test picks "en-US". The same test does worse when a language has several entries, because every one of them contains the language part and list order decides between them. Which regional variant suits a reader best is knowledge that the list does not hold.

Take entries "zh-CN", "zh-HK" and "en-US" at indexes 0, 1 and 2, and a default locale of "zh-TW". There is no exact match, the locale splits to "zh", and the lookup settles on index 0. A game that knows its zh-TW players would rather read the zh-HK text can only reorder the entries, which then changes the result for every other zh variant, or duplicate the text under another locale.

The entry 0 step has a similar gap. With the same entries and a default locale of "ko-KR", neither the exact nor the language match finds anything, so the method returns 0 and the player sees zh-CN text. An empty locale takes an early branch to the same entry. If en-US is the better common ground, it has to sit first in every asset, and that is easy to get wrong in one of them.

I want two settings, both static like the default locale. One is an ordered list of stand-ins for a named locale or language, set through `Utility.LocaleFallback` in the same manner as `Utility.TokenReplace`. The other is a single `fallbackLocale` property, which covers everything the lists do not. Keeping them global rather than serialized on each label means one decision serves all the assets, and no asset has to be saved again.

The order of the steps matters most. A list registered for the full locale has to come before the language guess; otherwise "zh-TW" to "zh-HK" would never be consulted while any zh entry exists. A list registered for the bare language comes after the language match, because a real entry in the player's own language beats a substitute. The general fallback comes after both, and entry 0 stays as the final answer. An exact match still wins over everything.

With "zh-TW" registered to "zh-HK" and then "en", the first example goes differently. `FindLocale` returns -1 for "zh-TW", `FindFallback` tries "zh-HK", finds it exactly, and the result is index 1. In an asset that holds only "zh-CN" and "en-US", the same registration skips "zh-HK" and reaches "en-US", because the game asked for that order explicitly. With `fallbackLocale` set to "en", the "ko-KR" request passes through every earlier step without a match and ends at index 2 instead of 0.

A stand-in is matched exactly first and then by the existing substring test on the whole name given. That lets "en" find "en-US" without the game knowing which regional form an asset uses. I deliberately do not split a stand-in at the hyphen: "zh-HK" should mean that entry, and if it is absent the next name in the list should get its turn, not some other zh entry. The substring test is as loose here as in the language step, so a full locale name is the safer choice where precision counts.

I considered following registrations from one locale to the next, so that "zh-TW" leads to "zh-HK" and that in turn leads to its own list. It would need protection against loops, and the outcome would depend on registrations made far apart. An ordered list per locale expresses the same wishes in one place and always ends, so the stand-ins themselves are not looked up again.

The cache is the part that could quietly break this. The chosen index sits in static fields, and a hit depends on the default locale and the cached entry, neither of which changes when a fallback does. A label that has just resolved "zh-TW" to index 0 would keep returning the zh-CN text after the registration. Both settings therefore empty the cache through `ClearLocaleCache`. That costs at most one extra lookup per change, which is simpler than adding a revision number to the hit test.

Clearing the cache only affects the next lookup. `LabelText2D` copies the result of `GetText` into its text in `Refresh`, so a label already on screen keeps its old wording until it is refreshed. That is in keeping with how a changed default locale reaches the screen, and I see no reason for a resource to start notifying its users.

Some inputs need care. Calling `LocaleFallback` with a locale and no stand-ins removes its list, so a setting can be undone without a second method. The array is cloned when stored, because a caller may pass its own array and alter it later, which would change results behind the cache. Empty names in a list are skipped, since every string contains the empty string and such a name would otherwise match the first entry. Setting `fallbackLocale` to null or empty restores entry 0.

With nothing configured, the results hold. `FindFallback` returns -1 at once while no dictionary exists, and `GetFinalIndex` returns 0 while `fallbackLocale` is empty, so "zh-TW" still gives index 0, "en-GB" in the comment's example still gives "en-US", and an empty locale still gives entry 0. No existing public signature changes. The header comment does have to describe the longer order, and the example for "en-GB" has to say that it assumes no registration for that locale.

Tests should pin the order first: exact over registered, registered locale over language guess, language match over a list for that language, then the general fallback, then entry 0. They should also look the same label up before and after registering "zh-TW" and expect index 1's text the second time, since that is where a stale cache would show. Removing the list should bring the zh-CN text back. As the settings are static, each test must reset the lists, `fallbackLocale` and the default locale when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Holds one text per locale and returns the entry for the current default locale, optionally
- * filling in placeholders. The locale is chosen by exact match, then by its language part, and
- * otherwise falls back to entry 0. The chosen index is cached in static fields shared by every
- * instance, so only the label that last looked one up can hit the cache. GetText(args) replaces
+ * filling in placeholders. The locale is chosen by exact match, then by the fallbacks registered
+ * for it, then by its language part, then by the fallbacks registered for that language, then by
+ * fallbackLocale, and otherwise falls back to entry 0. The chosen index is cached in static fields
+ * shared by every instance, so only the label that last looked one up can hit the cache. Changing
+ * any fallback empties that cache. GetText(args) replaces
  * @{key} through registered token functions and each bare @ with the next argument.
  */
 using System;
@@ -20,6 +22,22 @@
 	// Property: 默认区域
 	public static string defaultLocale { get { return !string.IsNullOrEmpty(_defaultLocale) ? _defaultLocale : HardwareService.Localize(); } set { _defaultLocale = value; } }
 
+	// 已注册的备用区域
+	private static Dictionary<string, string[]> s_Fallback;
+	private static string _fallbackLocale = null;
+
+	// Property: 通用备用区域
+	// Used when nothing else matches. While it is null or empty, entry 0 is used instead.
+	public static string fallbackLocale
+	{
+		get { return _fallbackLocale; }
+		set
+		{
+			_fallbackLocale = value;
+			ClearLocaleCache();
+		}
+	}
+
 	// Method: 查找区域
 	private int FindLocale(string locale)
 	{
@@ -46,12 +64,54 @@
 		return -1;
 	}
 
+	// Method: 匹配备用区域
+	// The name is matched as given and never split, so "en" finds "en-US" but "zh-HK" does not
+	// find "zh-CN".
+	private int MatchFallback(string fallback)
+	{
+		// Every locale contains the empty string, so an empty name must not reach ContainLocale.
+		if (string.IsNullOrEmpty(fallback))
+		{
+			return -1;
+		}
+
+		int index = FindLocale(fallback);
+		return (index != -1) ? index : ContainLocale(fallback);
+	}
+
+	// Method: 查找已注册的备用区域
+	private int FindFallback(string locale)
+	{
+		string[] fallbacks;
+		if (s_Fallback == null || string.IsNullOrEmpty(locale) || !s_Fallback.TryGetValue(locale, out fallbacks))
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < fallbacks.Length; ++i)
+		{
+			int index = MatchFallback(fallbacks[i]);
+			if (index != -1)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	// Method: 获取最终区域索引
+	private int GetFinalIndex()
+	{
+		int index = MatchFallback(_fallbackLocale);
+		return (index != -1) ? index : 0;
+	}
+
 	// Method: 获取区域索引
 	private int GetLocaleIndex(string locale)
 	{
 		if (string.IsNullOrEmpty(locale))
 		{
-			return 0;
+			return GetFinalIndex();
 		}
 		
 		int index = FindLocale(locale);
@@ -60,8 +120,17 @@
 			return index;
 		}
 
+		// Fallbacks registered for the full locale go before the language part. With entries "zh-CN"
+		// and "zh-HK", "zh-TW" would split to "zh", which both contain, and list order would decide.
+		index = FindFallback(locale);
+		if (index != -1)
+		{
+			return index;
+		}
+
 		// For example, with entries "zh-CN" and "en-US", a request for "en-GB" has no exact match.
-		// It splits to "en", and ContainLocale's substring test picks "en-US".
+		// With no fallback registered for it either, it splits to "en", and ContainLocale's
+		// substring test picks "en-US".
 		string[] parts = locale.Split(new string[] { "-" }, StringSplitOptions.None);
 		string language = (parts.Length >= 1) ? parts[0] : null;
 
@@ -74,7 +143,14 @@
 			}
 		}
 		
-		return 0;
+		// No entry has this language, so try the fallbacks registered for the language itself.
+		index = FindFallback(language);
+		if (index != -1)
+		{
+			return index;
+		}
+
+		return GetFinalIndex();
 	}
 
 	// 地区缓存标记
@@ -85,6 +161,14 @@
 	private static int _cachedindex;
 
 	private static LabelResource _cachedowner;
+
+	// Method: 清除地区缓存
+	// The cached index depends on the fallbacks, so every change to them must call this.
+	private static void ClearLocaleCache()
+	{
+		_cachedlocale = null;
+		_cachedowner = null;
+	}
 
 	private string GetLocaleText()
 	{
@@ -192,5 +276,29 @@
 			}
 			s_Replace[token] = func;
 		}
+
+		// Method: 注册备用区域
+		// For example, LocaleFallback("zh-TW", "zh-HK", "en") tries "zh-HK" and then "en" for a label
+		// without "zh-TW". The locale may also be a bare language such as "zh". Calling it with no
+		// fallbacks removes the ones registered before.
+		public static void LocaleFallback(string locale, params string[] fallbacks)
+		{
+			if (fallbacks == null || fallbacks.Length == 0)
+			{
+				if (s_Fallback != null)
+				{
+					s_Fallback.Remove(locale);
+				}
+			}
+			else
+			{
+				if (s_Fallback == null)
+				{
+					s_Fallback = new Dictionary<string, string[]>();
+				}
+				s_Fallback[locale] = (string[])fallbacks.Clone();
+			}
+			ClearLocaleCache();
+		}
 	}
 }
